A scripted character's speech bubble closes only when a hide message arrives. Any sequence that shows a line must also time and send the matching hide. If that hide is never sent, the bubble stays up and the character is stuck in its talk state. A pending move then never runs.

I want an opt-in option on the character so that a shown line closes by itself after a reading time. The time should grow with the length of the text and have a sensible minimum. An explicit hide must still close the line earlier. With the option off, nothing changes.

Today the mind is a three-state machine. Messages only store values and raise flags, and Tick consumes them. In the Talk state, the show flag makes the dialog display the text, with an optional coloured name line. The only way back to Idle is the hide flag: when it is set, Talk calls HideDialog, sets the state to Idle and clears the flag. Nothing else in Talk ever leaves the state. Every tick it just moves the dialog to sit 15 units to the side and 10 up, mirrored by the flip flags.

That places the whole burden of closing on whoever drives the character. A scripted scene has to send a show, wait for however long it thinks the text needs, and then send a hide. If it forgets, or is interrupted before reaching the hide, the bubble never closes. The character also stays in Talk for good. That matters beyond looks: a move message received meanwhile keeps its flag set, but only Idle turns that flag into movement, so the move is never carried out. For the simple ambient lines such a character says, a self-closing bubble is the natural behaviour. It also spares every caller from duplicating reading-time guesses.

I'll make this opt-in through public fields next to citizenName and portrait, so it can be set per character in the inspector the same way the name and portrait are. One bool switches it on, and it defaults to false, so existing characters and scenes keep waiting for their explicit hide. Two floats shape the duration: a minimum time, and an extra time per character of the message text. The duration for a text is the larger of the two: the minimum, or the per-character time multiplied by the text length. Negative settings are clamped to zero so a typo in the inspector can't produce nonsense. I count only _text and not the name line, because the name is the same for every line and says nothing about how long the message takes to read. A Header attribute groups the three fields; it comes from UnityEngine, which the file already imports.

The alternative the code suggests is for callers to keep sending hide messages and simply do it more reliably. Callers already use the dialog's own end checker, a component on the dialog object, to find out when a dialog is done, and some scenes even destroy that component. That points to dialog lifetime being managed from outside in ad-hoc ways. A timer inside the mind is simpler and sits exactly where the state is decided. It needs no new message type and changes nothing for callers that do send hides. Another option is a fixed duration with no length term. But a one-word greeting and a three-sentence line would then stay up equally long, which is wrong in one direction or the other.

The state needed is small: a private float _autoHideTimer and a private bool _autoHidePending. The bool tells whether a countdown is running for the text currently shown. A small helper, StartAutoHideTimer, arms the countdown right after ShowDialog is called in Talk. That is the single place where a text actually appears, whether the state was entered from Idle or from Moving. If the option is off, the helper only clears the pending flag.

The countdown runs at the start of Talk, before the show flag is handled. The ordering is deliberate. If the countdown ran after a text was shown in the same tick, a reading time of zero would show and hide the text in the same frame, and it would never be seen. Counting down first guarantees at least one tick on screen. The countdown subtracts delta, which is probably seconds since Tick hands it straight down from the agent system. When the timer reaches zero or below, it marks an expiry for this tick.

A new show message arriving while a text is up restarts the reading time for the new text. It also cancels an expiry computed earlier in the same tick. Otherwise a second line that arrives exactly as the first one runs out would be shown and instantly closed. The hide branch then fires on either the hide flag or the expiry. It keeps the existing body of HideDialog, the switch to Idle and the clearing of the hide flag, and also disarms the countdown. So a text closed early by an explicit hide leaves no stale timer behind for the next Talk.

I also check autoHideDialog in the countdown condition, not only when arming. If a script switches the option off while a line is up, the countdown stops and the bubble waits for a hide message again, which is what turning the option off should mean. Switching it on mid-line doesn't retroactively start a countdown, because nothing was armed when the text appeared. The next shown line picks it up.

Existing interactions stay as they are. If a hide and a show are both flagged in the same Talk tick, the text is shown and then hidden, as before. The positioning line still runs after the hide branch, exactly as it does now. Idle still clears a hide that arrived before a new talk. That matters here too: an old hide can't close a freshly armed auto-hide line before its time.

Take a character with the option on, a minimum of 2 and 0.05 per character. A 60-character line gets the larger of 2 and 3.0, so 3 seconds. At a delta of about 0.0167, the text stays up for roughly 180 ticks. Then the dialog is hidden and the state returns to Idle. If a move message came in during the talk, Idle starts moving on the following tick. Under the present code the same line stays up until someone sends a hide, and the move waits with it. A two-character line like "Hi" gets the larger of 2 and 0.1, so the 2-second minimum.

With the option off, which is the default, the helper only clears _autoHidePending. The countdown never runs, the expiry is always false, and the hide branch fires on the hide flag alone, exactly as today. The cinematic and tutorial code that creates these characters, flips their dialogs and destroys the end checker therefore keeps its behaviour. The Dialog and VisitorAnimations properties are untouched, so everything that reads them compiles and behaves the same.

Two comments need mending. The header describes how the dialog is created and destroyed, and should mention that a shown text can optionally close itself. The summary on Talk says the dialog follows the character until a hide message returns the state to Idle, which stops being the whole truth once the timer can do the same. The ProcessMessage summary about flags and overwrites stays accurate. The Moving and Idle comments are unaffected, since the timer only lives inside Talk.

A test should pin down several things. With the option off, a shown text stays up across any number of ticks until a hide message. With it on, the state returns to Idle once the accumulated deltas reach the computed duration, and not one tick before. An explicit hide before expiry closes the text and leaves no pending countdown for the next line. A second show in Talk restarts the countdown from the new text's length. A zero or negative reading time still leaves the text up for exactly one tick. Finally, after an automatic close, a move received during the talk is taken on the next tick.

@@ -2,7 +2,8 @@
  * Mind for a scripted character. ProcessMessage only stores values and raises flags, and Tick
  * consumes them through an Idle, Moving and Talk state machine in which a text request takes
  * priority over movement. The dialog box is a separate object created from Resources in Start, and
- * OnKill destroys it.
+ * OnKill destroys it. A shown text normally stays until a hide message arrives; with autoHideDialog
+ * set, it also closes by itself after a reading time based on its length.
  */
 using UnityEngine;
 
@@ -15,6 +16,22 @@
     public string citizenName;
     public bool localizeName;
     public Sprite portrait;
+
+    /// <summary>
+    /// When set, a shown text closes by itself after a reading time, as if a hide message had
+    /// arrived; a hide message still closes it earlier. Off by default, so the dialog stays until
+    /// it is hidden explicitly.
+    /// </summary>
+    [Header("Dialog auto-hide")]
+    public bool autoHideDialog;
+    /// <summary>
+    /// The shortest time, in the same units as the Tick delta, that an auto-hidden text stays up.
+    /// </summary>
+    public float autoHideMinSeconds = 2f;
+    /// <summary>
+    /// Extra reading time per character of the message text; the name line is not counted.
+    /// </summary>
+    public float autoHideSecondsPerCharacter = 0.05f;
 
     private enum State
     {
@@ -30,6 +47,8 @@
     private Vector3 _movePosition;
     private Vector3 _lookPosition;
     private string _text;
+    private bool _autoHidePending;
+    private float _autoHideTimer;
     private VisitorAnimations _animations; 
 
     private CitizenDialog _dialog;
@@ -97,10 +116,19 @@
 
     /// <summary>
     /// The text is shown once per message, then the dialog follows the character every tick until a
-    /// hide message returns the state to Idle.
+    /// hide message, or the auto-hide timer when autoHideDialog is set, returns the state to Idle.
     /// </summary>
     void Talk(float delta)
     {
+        // The countdown runs before a new text is handled, so a text always gets at least one tick
+        // on screen, even with a reading time of zero.
+        bool autoHideExpired = false;
+        if (_autoHidePending && autoHideDialog)
+        {
+            _autoHideTimer -= delta;
+            autoHideExpired = _autoHideTimer <= 0f;
+        }
+
         if (_hasReceivedShowTextMessage)
         {
             if (!string.IsNullOrEmpty(citizenName))
@@ -113,18 +141,41 @@
             }
             
             _hasReceivedShowTextMessage = false;
-        }
-
-        if (_hasReceivedHideTextMessage)
+            // A new text restarts the reading time, which also cancels an expiry of the previous
+            // one from this tick.
+            autoHideExpired = false;
+            StartAutoHideTimer();
+        }
+
+        if (_hasReceivedHideTextMessage || autoHideExpired)
         {
             _dialog.HideDialog();
             _state = State.Idle;
             _hasReceivedHideTextMessage = false;
+            _autoHidePending = false;
         }
 
         // The dialog sits 15 units to the side and 10 up, mirrored on each axis that is flipped;
         // flipped horizontally only, the offset is (-15, 10).
         _dialog.transform.position = transform.position + new Vector3(15f*(_dialog.IsFlippedHorizontal ? -1f : 1f), 10f*(_dialog.IsFlippedVertical ? -1f : 1f));
+    }
+
+    /// <summary>
+    /// Arms the auto-hide countdown for the text just shown, or disarms it when autoHideDialog is
+    /// off. The reading time grows with the length of the message text and never drops below
+    /// autoHideMinSeconds; negative settings count as zero.
+    /// </summary>
+    void StartAutoHideTimer()
+    {
+        _autoHidePending = autoHideDialog;
+        if (!_autoHidePending)
+        {
+            return;
+        }
+
+        int length = string.IsNullOrEmpty(_text) ? 0 : _text.Length;
+        float readingTime = Mathf.Max(0f, autoHideSecondsPerCharacter) * length;
+        _autoHideTimer = Mathf.Max(Mathf.Max(0f, autoHideMinSeconds), readingTime);
     }
 
     void Moving(float delta)
